The power-less tip tests leave two paths unpinned. Nothing checks that pressing the home button down, without releasing it, keeps the tip up. Nothing checks that the buttons play sound when music is on. The back-event test also never confirms that closing this way clears the screen mask and disarms the home button. A stray home release could then still jump to the home scene unnoticed.

The tests build the tip through ShowTip: a home button carrying the GamePowerLessTipController, a close button beside it, and the main controller's ShowOrHidePowerLessTip coroutine run on the controller's own object. The close-button test is the thorough one. It checks that a press-down alone keeps ScreenPopupIsShowing true and that release closes the tip. It checks that the mask collider and the controller's collider go off, that a later home release is ignored, and that the mask fades to Color.clear. The home-button test only checks that a release reaches Home_Scene. Besides its music-off sound checks, the back-event test only checks that the tip ends inactive and the level stays "Test".

That leaves gaps that matter for this controller. First, nothing checks that OnPress with true on the home button does nothing. The controller acts on release, and a regression that navigated on press-down would slip through. Second, the sound check exists only in the music-off direction. A controller that always disabled UIPlaySound would pass every test today. Third, the back event is a close path like the close button, yet its test never looks at the mask, the popup flag or the home button's collider. If ProgressBackEvent hid the tip but left the collider enabled, a later home release would load Home_Scene after the user had already backed out.

I want a new case mirroring the close-button test's press-down step, and a stronger back-event test. Folding these checks into TheHomeButtonHidesItAndGoesHome would blur that test's single purpose, so I prefer a separate test. It calls ShowTip(true) and asserts both UIPlaySound components are enabled. It sends OnPress with true to the controller, then asserts the popup is still showing and the controller's collider is still on. After Loop.Advance(0.35f), the same wait the other tests use for the hide to finish, it asserts the tip is still active and the level is still "Test". The 0.35 s wait matters: without it, a press-down that starts a hide would not yet show in mTip.activeSelf.

For the back event, I assert right after the first ProgressBackEvent that ScreenPopupIsShowing, MainScreenMask.ColliderEnabled and the controller's collider are all false, the same trio the close-button test checks. Then, after the second back event, I send a home release, which should be ignored. After the wait, the tip is inactive, the level is "Test" and the mask sprite colour is Color.clear. The existing comment about neither back event leaving the level has to mention the home release too, or it becomes incomplete.

As an example, ShowTip(true) followed by OnPress with true on the home button gives, under the current suite, no assertion at all. Under the new case it must give ScreenPopupIsShowing true, mTip active and loadedLevelName "Test". ShowTip(false), two back events and a home release gives under the present test only "Test" and an inactive tip. Now it must also give a clear mask and a disabled home collider. No existing check is dropped or loosened.

@@ -94,16 +94,37 @@
 	}
 
 	[Fact]
+	public void WithMusicOnItsButtonsPlaySoundAndAHomePressDownAloneKeepsItShowing()
+	{
+		ShowTip(true);
+		Assert.True(mCloseButton.GetComponent<UIPlaySound>().enabled);
+		Assert.True(mController.GetComponent<UIPlaySound>().enabled);
+		mController.SendMessage("OnPress", true);
+		// Like the close button, the home button acts only on release.
+		Assert.True(mMain.ScreenPopupIsShowing);
+		Assert.True(mController.collider.enabled);
+		Loop.Advance(0.35f);
+		Assert.True(mTip.activeSelf);
+		Assert.Equal("Test", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheBackEventHidesItAndWithMusicOffItsButtonsAreSilent()
 	{
 		ShowTip(false);
 		Assert.False(mCloseButton.GetComponent<UIPlaySound>().enabled);
 		Assert.False(mController.GetComponent<UIPlaySound>().enabled);
 		mController.ProgressBackEvent();
-		// The second back event does nothing more, and neither one leaves the test level.
+		Assert.False(mMain.ScreenPopupIsShowing);
+		Assert.False(mMain.MainScreenMask.ColliderEnabled);
+		Assert.False(mController.collider.enabled);
+		// The second back event does nothing more, and neither one nor a later home release
+		// leaves the test level.
 		mController.ProgressBackEvent();
+		mController.SendMessage("OnPress", false);
 		Loop.Advance(0.35f);
 		Assert.False(mTip.activeSelf);
 		Assert.Equal("Test", Application.loadedLevelName);
+		Assert.Equal(Color.clear, mMain.MainScreenMask.GetComponent<UISprite>().color);
 	}
 }
